The choice between the dark and the light look is made in two separate places for the hosting control. SetUIStyle compares the style against Dark by hand to set the ply-colour flag, then fetches the colours and assigns them to itself. UIStyleRelates makes the same Dark test again inside a switch that has a redundant Normal label. If the rule for which styles count as dark ever changes, every copy has to be found and kept in step. The dark/light decision, and applying the colours to a control, should each be written once. Behaviour for every style value must stay exactly as it is.

Today SetUIStyle does three things after it has made sure it is on the UI thread. It sets emcam2.Nesting.myParam.KeepOriginalClrForPly from the expression uIStyle != UIStyle.Dark. It calls UIStyleRelates.GetBackForeClr to get a back and a fore colour and copies them into its own BackColor and ForeColor. Then it hands the style on to the tab control if that is a PSTableVer. GetBackForeClr makes its own decision with a switch: Dark gives Black on WhiteSmoke, and Normal and default share one branch that gives WhiteSmoke on Black.

So "is this the dark style" is answered twice, once with an inequality and once with a case label. The two answers agree now only because both happen to single out Dark. The switch also reads as if Normal were special, but the Normal label adds nothing because default already covers it. PSTableVer calls GetBackForeClr with two out Color variables, so it probably also copies the pair into its own properties. That is a third spot doing the same fetch-and-assign.

I want the dark test stated once and the colour assignment stated once, both inside UIStyleRelates, since that class is already the place the styling rules live. A small IsDark predicate gives the single definition. SetUIStyle can then set the ply flag as the negation of IsDark, which keeps the existing comment about Dark accurate. GetBackForeClr can pick each colour with one conditional on the same predicate instead of a two-branch switch. A companion method, ApplyBackForeClr, takes any Control and a style, calls GetBackForeClr, and assigns BackColor and then ForeColor in the same order SetUIStyle uses now. SetUIStyle passes itself to it.

I considered leaving the switch and only adding the apply helper. That would still leave the dark rule spelled out in two forms, which is the real hazard here. I also considered pulling the ply flag into UIStyleRelates. But the flag belongs to the nesting parameters, not to colours, and moving it would put an unrelated side effect into a helper that PSTableVer might later call. Keeping the flag in SetUIStyle, driven by the shared predicate, keeps each piece where it belongs. A lookup table of colour pairs keyed by style would be heavier than the two styles warrant, and it would need its own fallback for unknown values.

GetBackForeClr keeps its exact signature: internal static, a UIStyle in, and two System.Drawing.Color out parameters. The call in PSTableVer therefore compiles and receives the same values as before. I keep the fully qualified System.Drawing.Color names rather than adding a using. That avoids any chance of a Color name clash with the emcam2 namespaces the file already imports. ApplyBackForeClr needs only Control, which the existing System.Windows.Forms using already provides, so no new import is required.

Edge cases come down to style values other than Dark and Normal. An enum can hold any integer, so a cast such as (UIStyle)42 can reach SetUIStyle. Under the switch, 42 matches no case label and falls to default, giving WhiteSmoke back, Black fore, and the ply flag true because 42 != Dark. Under the new lines, IsDark(42) is false, so the conditionals pick WhiteSmoke and Black and the flag is again true. The rule "only Dark is dark, everything else is light" holds on both sides. I say so in the comments on IsDark and GetBackForeClr, replacing the old fall-through remark, which would otherwise describe a switch that no longer exists.

For concrete values: SetUIStyle(UIStyle.Dark) now sets KeepOriginalClrForPly to false, BackColor to Black and ForeColor to WhiteSmoke. After the change, IsDark returns true, the flag is !true, which is false, and the conditionals give Black and WhiteSmoke. SetUIStyle(UIStyle.Normal) now gives a flag of true with WhiteSmoke on Black. After the change, IsDark is false, so the flag is true and the colours are WhiteSmoke and Black. The Invoke redirect stays unchanged, and so does the final call on the PSTableVer tab control. The thread hop and the order in which the tab control is styled after the host therefore do not move.

Nothing outside UIStyleRelates and SetUIStyle has to change. EmcamControl derives from EmcamControlBase and inherits SetUIStyle as before. SetUIStyle is not virtual, so there is no override whose behaviour could shift. The new members are internal, like the class, so they add nothing to the public surface of the control library. PSTableVer could later switch to ApplyBackForeClr to lose its own assignment lines. That belongs to that class's own cleanup, and its current call keeps working, so I leave it alone.

A test should pin down the mapping for Dark, Normal and an out-of-range value. For each one it should check the back colour, the fore colour and the result of IsDark. It should confirm that Dark alone yields Black on WhiteSmoke and true, and that the others yield WhiteSmoke on Black and false. A second check on a bare Control passed to ApplyBackForeClr should assert that both properties end up with those same colours. On the host, after SetUIStyle with each style, the ply flag should equal the negation of IsDark for that style.

The result is one definition of darkness and one place that paints a control. The switch with its dead label is gone. The two facts that used to be able to drift apart now come from the same predicate, and callers see identical colours and flags for every style value.

@@ -62,10 +62,8 @@
             // Calls from another thread are re-run on the control's thread through Invoke.
             if (InvokeRequired) { Invoke(new Action<UIStyle>(SetUIStyle), uIStyle); return; }
             // Ply colors keep their own color for every style except Dark.
-            emcam2.Nesting.myParam.KeepOriginalClrForPly = uIStyle != UIStyle.Dark;
-            UIStyleRelates.GetBackForeClr(uIStyle,out var back, out var fore);
-            BackColor = back;
-            ForeColor = fore;
+            emcam2.Nesting.myParam.KeepOriginalClrForPly = !UIStyleRelates.IsDark(uIStyle);
+            UIStyleRelates.ApplyBackForeClr(this, uIStyle);
             (partSheetDetails1.TabCtrl as PSTableVer)?.SetUIStyle(uIStyle);
         }
         public void Report(CtrlSenior.EReportType eReportType = CtrlSenior.EReportType.ReportNest) { Nesting?.Report(eReportType); }
@@ -76,21 +74,25 @@
 	/// </summary>
     internal class UIStyleRelates
     {
+        /// <summary>
+        /// Dark is the only style with the inverted palette; every other style, including any unrecognised one, is light.
+        /// </summary>
+        internal static bool IsDark(UIStyle uIStyle) => uIStyle == UIStyle.Dark;
         internal static void GetBackForeClr(UIStyle uIStyle, out System.Drawing.Color back, out System.Drawing.Color fore)
         {
-            // Normal and any unrecognised style fall through to the same light colors.
-            switch (uIStyle)
-            {
-                case UIStyle.Dark:
-                    back = System.Drawing.Color.Black;
-                    fore = System.Drawing.Color.WhiteSmoke;
-                    break;
-                case UIStyle.Normal:
-                default:
-                    back = System.Drawing.Color.WhiteSmoke;
-                    fore = System.Drawing.Color.Black;
-                    break;
-            }
+            // Normal and any unrecognised style get the same light colors; Dark swaps them.
+            var dark = IsDark(uIStyle);
+            back = dark ? System.Drawing.Color.Black : System.Drawing.Color.WhiteSmoke;
+            fore = dark ? System.Drawing.Color.WhiteSmoke : System.Drawing.Color.Black;
+        }
+        /// <summary>
+        /// Applies the back and fore colors of the style to the control.
+        /// </summary>
+        internal static void ApplyBackForeClr(Control control, UIStyle uIStyle)
+        {
+            GetBackForeClr(uIStyle, out var back, out var fore);
+            control.BackColor = back;
+            control.ForeColor = fore;
         }
     }
 }
